Looking up a fuel's id by its text only recognises the ordinary texts, so a measuring location carrying a maritime fuel name is treated as having no fuel. Maritime names should be recognised too, while every name that resolves today keeps its id.

GetNumber walks the fuel ids and compares the given text with TranslateFuel(id, false), so it only ever knows the non-maritime texts. TranslateFuel itself takes an isMaritime flag and hands it to IdToString.GetFuel, and GetCurrentFuelName passes the flag through, so the same fuel can appear under a second name. The online channel list and the protocol header extras both show names that way. Storage, on the other hand, fills the fuel id of a location from GetNumber(location.Fuel). If that text is a maritime one that differs from the ordinary one, the result is 0, which the summary defines as "none".

I want GetNumber to try the ordinary texts of all fuels first and the maritime texts only if that finds nothing. Comparing both texts of each fuel in a single loop would be shorter, but a maritime name of an early fuel could then beat the ordinary name of a later one and change an answer callers get today. An isMaritime parameter would push the choice onto Storage, where the location's text probably does not say which naming it came from. Since the comparison is the same for both passes, I put it in one private helper using Array.Find, which returns the first match, or 0 for a ushort when there is none.

Take a fuel with id 3 whose ordinary text is "A" and whose maritime text is "B". Today GetNumber("a") gives 3 and GetNumber("B") gives 0; afterwards both give 3. If a later fuel with id 5 has the ordinary text "B", GetNumber("B") gives 5 today and still gives 5, because the first pass settles it. A text that matches neither naming still gives 0.

The price is a second round of text lookups, but only when the first round misses. An id of 0 cannot be told from a miss, so it would also lead to the second pass; 0 already means no fuel to callers, so I accept that. Storage reads names back with the flag false, so a location sent with a maritime name comes back with the ordinary one. A test should pin down the maritime match, the precedence of ordinary texts, the ignored case and the 0 for an unknown text.

@@ -101,6 +101,13 @@
             return IdToString.GetFuel(m_settings.DeviceType, wFuelId, isMaritime);
         }
 
+        /// <summary> The id of the first fuel with that text in the given naming; 0 if there is none. </summary>
+        private ushort FindFuelId(string strFuel, bool isMaritime)
+        {
+            // Texts are compared ignoring case and are rebuilt on every call.
+            return Array.Find(GetFuelIds(), id => string.Equals(TranslateFuel(id, isMaritime), strFuel, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public string GetCurrentFuelName(bool isMaritime)
         {
             return TranslateFuel(GetCurrentFuelId(), isMaritime);
@@ -113,17 +120,15 @@
             return Array.ConvertAll(GetFuelIds(), id => TranslateFuel(id, false));
         }
 
-        /// <summary> The id of the fuel with that text; 0 if the instrument has none. </summary>
+        /// <summary> The id of the fuel with that text, ordinary or maritime; 0 if the instrument has none. </summary>
         public int GetNumber(string strFuel)
         {
-            foreach (ushort id in GetFuelIds())
-            {
-                // Texts are compared ignoring case and are rebuilt on every call. The first id
-                // whose non-maritime text matches is returned.
-                if (string.Equals(TranslateFuel(id, false), strFuel, StringComparison.InvariantCultureIgnoreCase))
-                    return id;
-            }
-            return 0;
+            // The maritime texts are tried only after the non-maritime texts of all fuels, so a
+            // maritime text never hides another fuel's ordinary one.
+            ushort wFuelId = FindFuelId(strFuel, false);
+            if (wFuelId == 0)
+                wFuelId = FindFuelId(strFuel, true);
+            return wFuelId;
         }
 
         public bool IsOil
